The CSV that SpineTest logs often doesn't match its own header. When track 0 is empty, the row repeats the column names where values belong. When the mixing chain is deeper than three entries, values run past the last named column, and shorter chains give short rows. On machines whose culture uses a decimal comma, every fraction splits into two cells. This makes the log useless for comparing mixes. Every row should have as many cells as the header, with blanks where there is no entry, names for every logged level, and culture-independent numbers. The existing column names, order and separator should stay.

The log exists so that someone can open it in a spreadsheet or script and follow mix times and alphas down a column. That only works if a given column means the same thing in every row. At present the header is written once, when the first row of a session arrives, with `Time` and exactly three groups of eight entry columns. Each row is then written directly into the same text, as wide as the chain of entries is at that moment. Nothing ties the two widths together.

The clearest fault is the empty track. `WriteTrackEntry` treats null as a request for the column names, which is convenient for the header, but `Log` also passes it whatever `GetCurrent(0)` returns. If track 0 is empty and the skeleton time is 1.5, the row reads `1.5, name, trackTime, trackLast, nextTrackLast, timeScale, mixTime, mixDuration, totalAlpha`. A numeric column then contains text, and a parser either fails or turns the whole column into strings. With the new code that row is `1.5` followed by 24 empty cells, because a null current entry adds nothing and the padding fills the rest.

The second fault is depth. A chain of four entries yields 1 + 4 * 8 = 33 cells under a 25-column header, so the last eight values have no name. A single entry with nothing mixing in yields only 9 cells. Under the new code a session whose deepest chain has four entries gets a 33-column header, and every row in it has 33 cells. A session that never goes beyond three entries keeps the 25-column header it has now.

The third fault is culture. The present `string.Format` calls take no format provider, so they use the current culture. With a decimal comma, a `trackTime` of 0.5 is written as `0,5`, and a CSV reader sees two cells where the header promises one. The skeleton time at the front has the same problem, so one fractional time is enough to shift everything after it. Formatting with `CultureInfo.InvariantCulture` gives `0.5` everywhere, and a machine whose culture already formats numbers that way sees the same digits as before.

The depth problem decides the structure. The right header width is only known once the last row has been logged, yet the header has to come first in the file. So I stop building text during `Log` and keep each row as a list of values, leaving the header, padding and formatting to `PrintLog`. The floats are copied into the row when it is logged, so later changes to a `TrackEntry` do not alter rows that are already buffered.

I considered two smaller fixes. Stopping the recursion after three entries would keep the header fixed, but it would discard precisely the deep mixes that an inspection tool for mixing should show. Writing a larger fixed header would only move the limit and leave most files full of unused columns. Keeping three groups as a minimum and growing only when needed leaves ordinary files in their familiar layout, and the repeated group names stay as they are.

With the header gone from `Log`, the null branch in `WriteTrackEntry` has no purpose, so the function only ever receives a real entry and `Log` checks `current` before calling it. The column names move to `TrackEntryColumns`, whose order has to match the values placed in the row. In `PrintLog` the header starts with `Time` and repeats that array until it reaches the width. Because every row is one time plus whole groups of eight, the header lands exactly on the width and the padding count is never negative.

Failure behaviour needs some care. `PrintLog` still expects `contents` to exist, and calling it without any logged row still throws a null reference, now from the loop over the rows. `contents` is cleared only after the file is written, and the header is never inserted into the buffer, so a bad `OutputPath` leaves the rows intact for another attempt without a duplicated header. `File.WriteAllLines` ends each row with the platform newline, including the last, as the `WriteLine` calls do now.

There are costs and limits. Boxed values probably take more memory than the text did, which seems acceptable for a manually toggled debugging aid. An animation name that itself contains a comma would still split into two cells; quoting would alter how names appear, so I leave that out.

A test should log an empty track, a single entry and a chain of four in one session, then check that each line splits into 33 cells and that the empty-track row has only its time filled. A second session with shallow chains should give 25 columns, which shows that the width does not carry over. Running the same check under a decimal-comma culture should produce identical text.

@@ -2,7 +2,7 @@
  * Inspects Spine animation mixing. Its public methods find a skeleton, switch it to manual update,
  * start AnimationA, transition to AnimationB with an offset of 0.5, and force a pose with Apply.
  * While Logging is on, each Update appends a CSV row with the skeleton time and track 0's chain of
- * entries to an in-memory writer. Turning logging off, by key or by method, writes that text to
+ * entries to an in-memory list. Turning logging off, by key or by method, writes those rows to
  * OutputPath and drops the buffer, so the next session starts with a new header.
  */
 using UnityEngine;
@@ -11,6 +11,8 @@
 using System.Linq;
 using Spine;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class SpineTest : MonoBehaviour
 {
@@ -27,7 +29,8 @@
 
   public string OutputPath;
   public bool Logging;
-  StringWriter contents;
+  static readonly string[] TrackEntryColumns = { "name", "trackTime", "trackLast", "nextTrackLast", "timeScale", "mixTime", "mixDuration", "totalAlpha" };
+  List<List<object>> contents;
 
   public void SearchAndAssignSkeletonAnimation()
   {
@@ -75,57 +78,61 @@
 
   public void Log()
   {
+    var row = new List<object> { SkeletonAnimation.skeleton.Time };
+
     // Writes one entry's eight columns, then recurses into the entry it is mixing from, so a row
-    // grows by eight columns for each level of mixing. Passing null writes the column names
-    // instead.
+    // grows by eight columns for each level of mixing. The order matches TrackEntryColumns.
     void WriteTrackEntry(TrackEntry e)
     {
-      if(e == null)
-      {
-        contents.Write("name, trackTime, trackLast, nextTrackLast, timeScale, mixTime, mixDuration, totalAlpha");
-        return;
-      }
-
-      contents.Write(string.Format("{0}, {1}, {2}, {3}, {4}, ", e.animation.Name, e.trackTime, e.trackLast, e.nextTrackLast, e.timeScale));
-      contents.Write(string.Format("{0}, {1}, {2}", e.mixTime, e.mixDuration, e.totalAlpha));
+      row.AddRange(new object[] { e.animation.Name, e.trackTime, e.trackLast, e.nextTrackLast, e.timeScale });
+      row.AddRange(new object[] { e.mixTime, e.mixDuration, e.totalAlpha });
 
       if (e.MixingFrom != null)
       {
-        contents.Write(", ");
         WriteTrackEntry(e.MixingFrom);
       }
     }
 
 
-    // GetCurrent(0) can return null when track 0 is empty, and then the row gets the column names
-    // in place of values.
+    // GetCurrent(0) can return null when track 0 is empty, and then the row holds only the time.
     var current = SkeletonAnimation.state.GetCurrent(0);
     var from = current?.MixingFrom;
 
-    // The header has three groups of entry columns, which covers the current entry and two mixing
-    // levels. Deeper chains write columns past the header.
     if (contents == null)
     {
-      contents = new StringWriter();
-      contents.Write("Time, ");
-      WriteTrackEntry(null);
-      contents.Write(", ");
-      WriteTrackEntry(null);
-      contents.Write(", ");
-      WriteTrackEntry(null);
-      contents.WriteLine();
+      contents = new List<List<object>>();
     }
 
-    contents.Write(string.Format("{0}, ", SkeletonAnimation.skeleton.Time));
-    WriteTrackEntry(current);
-    contents.WriteLine();
+    if (current != null)
+    {
+      WriteTrackEntry(current);
+    }
+    contents.Add(row);
   }
 
   public void PrintLog()
   {
     // Expects Log to have created contents first, and clearing it afterwards makes the next Log
-    // write a fresh header.
-    File.WriteAllText(OutputPath, contents.ToString());
+    // start a new set of rows.
+    // The header has at least three groups of entry columns, which covers the current entry and two
+    // mixing levels, and gains a group for each deeper level that was logged.
+    var width = 1 + 3 * TrackEntryColumns.Length;
+    foreach (var row in contents)
+    {
+      width = Mathf.Max(width, row.Count);
+    }
+
+    var header = new List<object> { "Time" };
+    while (header.Count < width)
+    {
+      header.AddRange(TrackEntryColumns);
+    }
+
+    // Shorter rows end in empty cells. The invariant culture keeps decimal commas out of the CSV.
+    var lines = new[] { header }.Concat(contents).Select(row => string.Join(", ", row
+      .Concat(Enumerable.Repeat<object>("", width - row.Count))
+      .Select(cell => string.Format(CultureInfo.InvariantCulture, "{0}", cell))));
+    File.WriteAllLines(OutputPath, lines);
     contents = null;
 
     UnityEngine.Debug.Log("Finished");
